The DICOM metadata tree records a patient's birth day and a study date but cannot say how old the patient was at the study. Anything that needs the age has to work it out again. It must also remember that an unset birth day is stored as DateTime.MinValue, which otherwise yields an age of about two thousand years. We want the patient's age on a given date, plus the age at the study in the usual DICOM age form (for example "045Y"). Both should come back empty when the birth day is unknown or falls after that date.

Today Patient keeps its birth day in a DateTime field that starts at DateTime.MinValue, and the field comment says that value stands for "unset". Study keeps its own Date, which starts at DateTime.Now. Nothing in the tree relates the two. A caller who wants the age has to subtract years itself. It has to correct for a birthday not yet reached in that year. It also has to know to test for MinValue first, or a patient with no recorded birth day looks about two thousand years old. That last rule is buried in a comment, so it is easy to miss.

The natural home for the calculation is Patient, because the birth day lives there and the age only depends on it and a reference date. I am giving Patient three members. HasBirthDay turns the MinValue convention into a named check. GetAgeAt(DateTime) returns completed years as an int?. GetDicomAgeAt(DateTime) returns the DICOM age string. On top of those, DicomInformation gets a read-only PatientAge that feeds Study.Date into GetDicomAgeAt. That is the question a caller of the whole tree usually asks.

I am not putting the age on Study or computing it in each caller. Study has no access to the patient. DicomInformation already composes the parts, so it is where "age at study" belongs. I also considered storing the age as a field that gets filled in. That would put a new member into the BinaryFormatter graph and the XML that DataSerializer writes. It would also go stale the moment BirthDay or Study.Date changes through the public setters or through Copy. A computed value avoids all of that and leaves the stored format unchanged.

Serialization needs care. XmlSerializer only writes public properties with both a getter and a setter, so the new get-only properties would be skipped anyway. I still mark HasBirthDay and PatientAge with XmlIgnore, so the intent is plain and nobody later adds a setter and changes the XML by accident. The methods are not properties, so they never reach the serializer. BinaryFormatter only walks fields, and no field is added, so BinarySerializer.Clone behaves as before.

For the year count I compare date parts only, since BirthDayStr already drops the time of day when it round-trips. I subtract the years, then take one off if the reference date is still before birth.AddYears(years). A reference date earlier than the birth gives null rather than a negative age. A birth on 29 February lands on 28 February in non-leap years through AddYears. That means the birthday counts as reached on the 28th, which is a common convention and easy to state.

The DICOM age form is three digits and a unit. I use years from two years of age upwards, and whole months for younger patients when at least one month has passed. Below that I use days. Months are counted the same way as years: the month difference, less one if birth.AddMonths of it still lies after the date. Below two years the count stays under 24, and days stay under a month, so three digits always fit. In years I guard against more than 999 by returning an empty string. That case can only come from a bogus but non-MinValue birth day or reference date.

Two examples. BirthDay 1970-06-15 and Study.Date 2015-06-14: the year difference is 45, but the date is still before 2015-06-15, so GetAgeAt gives 44 and PatientAge is "044Y". BirthDay 2015-03-10 and Study.Date 2015-04-02: years are 0, the month difference is 1, but 2015-04-10 is after the date, so months drop to 0. The days between them are 23, giving "023D". Today neither value exists. A caller doing the naive year subtraction would report 45 for the first case.

One edge case comes from the defaults. A Study whose Date was never set carries its construction time. In that case PatientAge is the age at the moment the Study was made, not at a real examination. I say so in the PatientAge summary rather than guessing a different default, because changing Study's default would change what existing callers get. A default Patient has no birth day, so PatientAge on DicomInformation.Empty is an empty string. The filler sets BirthDay through the DateTime setter, so the new members pick up whatever it parsed without any change there.

Besides the new members, the birthDay field comment should say that HasBirthDay reports the unset case and that no age is given for it. The header comment of the file describes what the tree offers, so it should mention the age too. Copy needs no change: it already copies BirthDay and Study.Date, and the age follows from them.

Tests should pin down several cases. A birthday not yet reached in the year must give one year fewer. A date equal to the birthday counts the full year. An unset birth day yields null and an empty string. A birth day after the reference date is treated the same. The unit switches at two years and at one month, so "023D", "011M" and "002Y" should each appear at the right edge. The 29 February birth should be checked on 28 February of a later non-leap year. PatientAge should also be checked to reflect a later change to Study.Date without any refresh.

@@ -4,7 +4,8 @@
  * class creates its nested objects up front and offers an Empty property that returns a new
  * default instance. Each class also has a Copy method that writes the source's values into the
  * existing nested objects instead of replacing them. The XmlAttribute marks shape the XML that
- * DataSerializer produces.
+ * DataSerializer produces. Patient can also give its age on a date, and DicomInformation the
+ * patient's age on the study date; these are computed and never stored or serialized.
  */
 using System;
 
@@ -65,6 +66,17 @@
             get { return instance; }
             set { instance = value; }
         }
+
+        /// <summary>
+        /// The patient's age on Study.Date in the DICOM age string form, for example "045Y", or an
+        /// empty string when the birth day is unset or falls after the study date. A Study whose
+        /// Date was never set carries its creation time, so the age is then the age at that moment.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string PatientAge
+        {
+            get { return Patient.GetDicomAgeAt(Study.Date); }
+        }
         #endregion
 
         #region empty
@@ -258,7 +270,8 @@
         private string family = string.Empty;
         /// <summary>
         /// MinValue stands for an unset birth day; BirthDayStr then yields the short date of year
-        /// 1, for example "1/1/0001" under en-US formatting.
+        /// 1, for example "1/1/0001" under en-US formatting. HasBirthDay reports false for it and
+        /// no age is computed.
         /// </summary>
         private DateTime birthDay = DateTime.MinValue;
         private Sex sex = Sex.Empty;
@@ -311,6 +324,15 @@
             get { return BirthDay.ToShortDateString(); }
             set { this.BirthDay = DateTime.Parse(value); }
         }
+
+        /// <summary>
+        /// False while BirthDay still holds the DateTime.MinValue that marks an unset birth day.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasBirthDay
+        {
+            get { return BirthDay != DateTime.MinValue; }
+        }
         #endregion
         #endregion
 
@@ -321,6 +343,49 @@
             {
                 return new Patient();
             }
+        }
+        #endregion
+
+        #region age
+        /// <summary>
+        /// Age in completed years on the given date, comparing only the date parts. Returns null
+        /// when the birth day is unset or lies after the date. A birth on 29 February counts as
+        /// reached on 28 February in non-leap years.
+        /// </summary>
+        public int? GetAgeAt(DateTime date)
+        {
+            if (!HasBirthDay)
+                return null;
+            DateTime birth = BirthDay.Date;
+            DateTime on = date.Date;
+            if (on < birth)
+                return null;
+            int years = on.Year - birth.Year;
+            if (on < birth.AddYears(years))
+                years--;
+            return years;
+        }
+
+        /// <summary>
+        /// Age on the given date in the DICOM age string form: three digits and a unit, such as
+        /// "045Y". Years are used from two years on, months from one month, otherwise days.
+        /// Returns an empty string when GetAgeAt returns null or the age exceeds 999 years.
+        /// </summary>
+        public string GetDicomAgeAt(DateTime date)
+        {
+            int? years = GetAgeAt(date);
+            if (years == null)
+                return string.Empty;
+            if (years.Value >= 2)
+                return years.Value <= 999 ? string.Format("{0:000}Y", years.Value) : string.Empty;
+            DateTime birth = BirthDay.Date;
+            DateTime on = date.Date;
+            int months = (on.Year - birth.Year) * 12 + on.Month - birth.Month;
+            if (on < birth.AddMonths(months))
+                months--;
+            if (months >= 1)
+                return string.Format("{0:000}M", months);
+            return string.Format("{0:000}D", (on - birth).Days);
         }
         #endregion
 
